When a return is rejected, the plain text that comes with the message is silently dropped: only the HTML body ends up on the stored message, while an approval keeps both. Rejection messages should keep their plain text too, laid out in lines just as approvals lay it out, so the reasons can be read without the HTML. Rejections sent without plain text must still go through.

Approve and Reject both build a TaskMessage from the incoming msg, but they treat its body differently. Approve fills ContentText by splitting msg.ContentText on '|', dropping empty pieces and joining the rest with Environment.NewLine, and it fills ContentHTML as well. Reject copies Subject and ContentHTML and never reads msg.ContentText. A caller who supplies plain text with a rejection gets no error and no sign that it was discarded. That is the worse case to lose it in, because a rejection is where the written reasons matter most.

The smallest fix would be to repeat Approve's long expression inside Reject, but then the separator rule would live in two places and could drift apart. Copying msg.ContentText unchanged would be simpler still, yet it would store raw '|' characters in one kind of message and line breaks in the other. I prefer a small private helper, JoinContentTextLines, used by both methods. The Select in the present expression only interpolates each string into itself, so the helper can join the split array directly and Approve stores exactly the same text as before.

Null needs care. Today a rejection with a null ContentText works, since nothing touches the property, and it has to go on working. Approve, by contrast, calls Split on the value straight away, so a null fails there. If the helper quietly accepted null, Approve would start storing messages it now refuses, which is a separate decision. So the helper stays strict, and Reject checks for null before calling it, leaving ContentText null in that case. The remarks on Reject that say the text is not copied become false and have to say that it is optional instead.

Take "Missing schedule||Unsigned form|" as the text of a rejection. Under the present lines the stored message has its ContentHTML but none of this text. Under the new lines ContentText holds two lines, "Missing schedule" and "Unsigned form", because the empty pieces between and after the separators are dropped. The same input through Approve gives those two lines both before and after. An empty string, or one made only of separators, gives an empty ContentText in a rejection, which is also what Approve produces for it.

Tests should pin down a rejection with separated text, a rejection with null text that still succeeds, and an approval whose ContentText is unchanged for the same input. A null text in Approve should still fail. The difference a caller will notice is that new rejection messages carry plain text when some was supplied. Any screen or mail that prefers ContentText over ContentHTML would probably begin to show it for rejections, so that is worth checking. Messages already stored are not touched.

@@ -96,7 +96,7 @@
                     TaskHeaderID = th.TaskHeaderID,
                     Subject = msg.Subject,
                     EmailSubject = msg.Subject,
-                    ContentText = string.Join(Environment.NewLine, msg.ContentText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(x => $"{x}")),
+                    ContentText = JoinContentTextLines(msg.ContentText),
                     ContentHTML = msg.ContentHTML,
                     ServeBySender = lockInfo.UserID,
                     ServeByTaxPayer = 17268,
@@ -180,8 +180,19 @@
         }
 
         /// <summary>
-        /// Mirrors Approve with these differences: ContentText is not copied onto the message, no
-        /// task code is closed, and the year is locked and marked rejected instead of reopened.
+        /// Turns the '|'-separated plain text of a message into one line per piece. Empty pieces
+        /// are dropped, so text made only of separators gives an empty string. The text must not
+        /// be null; a caller for which it is optional checks that first.
+        /// </summary>
+        private static string JoinContentTextLines(string contentText)
+        {
+            var lines = contentText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Mirrors Approve with these differences: ContentText is optional, no task code is
+        /// closed, and the year is locked and marked rejected instead of reopened.
         /// </summary>
         public static async Task Reject(IRenveFenDbContext db, int trYearID, Guid taskHeaderID, RenveFen.Data.TaskMessage msg, List<RenveFen.Data.TaskMessageAttachment> attachments, LockInfo lockInfo)
         {
@@ -215,14 +226,15 @@
 
                 // Add new TaskMessage
                 var tmId = Guid.NewGuid();
-                // Only ContentHTML carries the body here. Unlike Approve, no ContentText is built
-                // from the '|'-separated text.
+                // ContentText is laid out in lines as in Approve, but a rejection may come without
+                // any plain text. It then stays null and only ContentHTML carries the body.
                 var tm = new TaskMessage
                 {
                     TaskMessageID = tmId,
                     TaskHeaderID = th.TaskHeaderID,
                     Subject = msg.Subject,
                     EmailSubject = msg.Subject,
+                    ContentText = msg.ContentText == null ? null : JoinContentTextLines(msg.ContentText),
                     ContentHTML = msg.ContentHTML,
                     ServeBySender = lockInfo.UserID,
                     ServeByTaxPayer = 17268,
